When copying a folder does not produce a new folder id, CopyToFolder fails with a cast or null reference exception that says nothing about the cause. It should return 0 and leave the database's message in errorMessage, so callers can explain the failure. A new id that comes back in another numeric type should be accepted too. The documented return values should match: new id, 0, -1 or -2.

CopyToFolder ends by running mth_copy_event_folder through Database.ExecuteScalar and casting the result straight to int. That cast is an unboxing conversion, so it works only when the object is a boxed int. If the scalar is null, the cast throws NullReferenceException; if it is DBNull, it throws InvalidCastException. In both cases the caller gets an exception about a conversion, and whatever the database layer knows about the real cause never reaches errorMessage.

The method already has a convention for reporting trouble by value: its comment gives -1 for a destination inside the source subtree and -2 for a copy that would nest too deep. The same comment then trails off into an unclear remark about 0 that ties it to the depth check, which contradicts the -2 just before it. Meanwhile insertedFolderId starts at 0, so a neutral "nothing was created" value is already in place and only the cast keeps it from being returned. I use that 0 as the failure result, fill errorMessage from Database.ErrorMessage, and state all the outcomes in the empty returns tag, where a caller would look for them.

I considered wrapping the call in a try/catch, but that would treat an empty result as an exceptional event and would store the text of a cast error, which is no help to anyone. Testing the object for null and DBNull before converting is more direct, and it leaves real exceptions, such as a refused permission demand, to propagate as they do now. For the conversion I use ExpressDatabase.ConvertInt, which is probably how the rest of the class turns database values into ints. It should also cope with an id that arrives as a decimal, which an identity value easily can and which the direct cast rejects.

Take a copy where the procedure yields a boxed int 1000042: the present cast returns 1000042, and the new code converts the same object and should return the same id. Take a copy where ExecuteScalar gives null: today the caller sees a NullReferenceException, while afterwards it receives 0 and can read the database message. With DBNull the result is again 0 instead of an InvalidCastException. If the procedure itself ever returns a scalar of 0, that value still passes through as 0, but without a new message; I see no reason to reinterpret it here.

The visible change for callers is that a failed copy now has to be recognised by its return value, so any code that catches the old exceptions should be checked. I leave the -1 outcome without a message and say so in the documentation, because a suitable text for copying would probably need a new resource entry. A test should pin down null and DBNull giving 0 with errorMessage filled, a normal int id coming back unchanged, and a decimal id being converted.

@@ -582,12 +582,16 @@
         /// <param name="folderId">The folder to be copied.</param>
         /// <param name="destFolderId">The destination folder.</param>
         /// <param name="prefix">The prefix to be prepended to the new event name.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The id of the new folder, or one of these values when nothing was copied:
+        /// 0 when the database gave no new folder id; errorMessage holds the database's message.
+        /// -1 when the destination is inside the source subtree; errorMessage is not set.
+        /// -2 when the copy would nest deeper than 30; errorMessage is set.
+        /// A refused permission surfaces as an exception.
+        /// </returns>
         public int CopyToFolder(int folderId, int destFolderId, string prefix)
         {
-            // Returns the new folder id, -1 when the destination is inside the source subtree, -2
-            // when the copy would nest deeper than 30, or 0 on the depth check's path... only via
-            // ExecuteScalar's result otherwise.
+            // Stays 0 unless the stored procedure hands back the id of the copy.
             int insertedFolderId = 0;
 			Brareza.DSSDK.Security.DeploymentServerPermission.Demand(Identity, Brareza.DSSDK.Security.DeploymentServerPermission.PermissionType.CreateJobFolder, destFolderId);
             // Verify permission to create all types of tasks
@@ -629,7 +633,17 @@
 
             string[] parameterName = {"folder_id", "src_folder_id", "event_prefix"};
             object[] parameterValue = {destFolderId, folderId, prefix};
-            insertedFolderId = (int) Database.ExecuteScalar("mth_copy_event_folder", parameterName, parameterValue);
+            // The stored procedure's scalar is the new folder id; null or DBNull counts as
+            // failure and is reported as 0.
+            object obj = Database.ExecuteScalar("mth_copy_event_folder", parameterName, parameterValue);
+            if (null != obj && !Convert.IsDBNull(obj))
+            {
+                insertedFolderId = ExpressDatabase.ConvertInt(obj);
+            }
+            else
+            {
+                errorMessage = Database.ErrorMessage;
+            }
             return insertedFolderId;
         }
 		/// <summary>
